The sales entry page keeps its layout heights and print copy count as plain values with no limits. The screen height is worked out later from the browser window and the detail grid height is adjusted on the form. A very small window, or a sum that goes below zero, can leave the page with a zero or negative height, or a detail grid taller than the screen. The copy count can also be set to 0, which prints nothing. These values should stay within sensible bounds so the page always lays out and always prints at least one copy.

Today `screenHeight` and `detailHeight` are plain `Int32` fields with defaults of 450 and 170. Their comments say the first is calculated later and the second is adjusted on the form. Nothing stops either from ending up at zero or below. Nothing stops `detailHeight` from exceeding `screenHeight` either. `noOfCopy` is a `byte` defaulting to 2. Its own comment admits the range runs from 0, and a count of 0 means a print request that sends nothing.

The cause is simple: these are raw fields, and every assignment elsewhere in the partial class is trusted. The heights are probably derived from the browser's window size minus fixed offsets for headers and toolbars. A short window therefore gives a small or negative result. The copy count is probably bound to an input on the print dialog, where a user can type 0.

The change should live where the values are declared, not at each place that assigns them. I turn the three fields into private properties with the same names, each backed by a separate field that keeps the original default. The razor markup, the calculations and any bindings in the other partial files keep compiling, because reading, assigning and compound assignment all work the same on a property. The other approach would be to add checks at every assignment and every use. That scatters the rule and is easy to miss the next time someone adds a resize handler.

The limits go in constants at the end of the field list: `minScreenHeight` at 200, `minDetailHeight` at 100 and `minCopies` at 1. The `screenHeight` setter raises anything below 200 to 200. The `detailHeight` setter raises anything below 100 to 100. The `detailHeight` getter returns the smaller of the stored detail height and the current screen height. Because of that, shrinking the screen shrinks the grid with it, and it does not matter whether the form sets the screen or the detail height first. The screen height is never below 200, so the returned detail height never drops below 100. The `noOfCopy` setter uses `Math.Max` on two bytes, which returns a `byte`, so no cast is needed. It raises 0 to 1 and leaves 1 to 255 alone.

Two examples. Say the window reports a usable height of 0 and the detail height is then computed as that minus 300. Today `screenHeight` is 0 and `detailHeight` is -300, and the grid has no room. With the new lines `screenHeight` reads 200 and `detailHeight` reads 100. In the ordinary case of 450 and 170, both read back exactly as before, since neither limit applies. For copies, setting `noOfCopy` to 0 stores 0 today and stores 1 afterwards. Setting it to 3 stores 3 in both cases.

I leave out an upper cap on copies. The `byte` already bounds it at 255, and a large run is a deliberate choice, not invalid input. The lower limit on the screen also makes sure the detail clamp can never demand more room than the screen offers. I update the `noOfCopy` summary so it no longer implies 0 is accepted. I also add short summaries on the height properties explaining the clamping.

One risk remains. If any other part of the class passes these names by `ref` or `out`, that use will no longer compile with properties. That is unlikely for layout values and a copy count, but it still has to be checked across the partial files. The page tests open `SaleMst` and wait for the save control. Nothing there relies on the raw field values, so those paths are unaffected.

A test should pin down the three edge cases. Assigning 0 or a negative number to the screen height reads back 200. Assigning a detail height larger than the screen height reads back the screen height. Assigning 0 copies reads back 1. It should also confirm that the defaults of 450, 170 and 2 are unchanged when nothing is assigned.

@@ -15,18 +15,42 @@
 		private string title = "Sales Entry"; // Title
 		private List<Int32> dataItems = new(); //for Column selection
 		private string modelTitle = "";
-		private Int32 screenHeight = 450; //Just a default. it is calculated later
-		private Int32 detailHeight = 170; //Just a default. to be adjusted on Form
+		private Int32 screenHeightVal = 450; //Just a default. it is calculated later
+		private Int32 detailHeightVal = 170; //Just a default. to be adjusted on Form
+		/// <summary>
+		/// Calculated later from the browser window, which can give a tiny or negative value.
+		/// Anything below minScreenHeight is raised to that minimum.
+		/// </summary>
+		private Int32 screenHeight
+		{
+			get => screenHeightVal;
+			set => screenHeightVal = Math.Max(value, minScreenHeight);
+		}
+		/// <summary>
+		/// Never below minDetailHeight and never taller than the current screen height,
+		/// so the detail grid neither collapses nor pushes past the screen.
+		/// </summary>
+		private Int32 detailHeight
+		{
+			get => Math.Min(detailHeightVal, screenHeightVal);
+			set => detailHeightVal = Math.Max(value, minDetailHeight);
+		}
 		/// <summary>
 		/// Starts true because nothing has been loaded when the component is created.
 		/// </summary>
 		private Boolean loading = true;
 		private Boolean autoAmtRound = true;
 		private Boolean autoCalcTax = true;
+		private byte noOfCopyVal = 2;
 		/// <summary>
-		/// Held as a byte, so the copy count can only range from 0 to 255.
+		/// Held as a byte, so the copy count can only go up to 255. A count of 0 would print
+		/// nothing, so it is raised to minCopies.
 		/// </summary>
-		private byte noOfCopy = 2;
+		private byte noOfCopy
+		{
+			get => noOfCopyVal;
+			set => noOfCopyVal = Math.Max(value, minCopies);
+		}
 		private string cVouType = "SLBL";
 		private string cPrintChr = "";
 		private string cPrintTrans = "";
@@ -83,5 +107,10 @@
 		private string srchMnth = "";
 		private string searchChr = "";
 		private string delivery = "Delivery";
+
+		// Lower limits for values that come from the browser or from user input
+		private const Int32 minScreenHeight = 200;
+		private const Int32 minDetailHeight = 100;
+		private const byte minCopies = 1;
 	}
 }
